When creating a text style keeps failing and the fallback runs past the fonts actually installed, the method throws a raw index-out-of-range error instead of its own "Could not create TextStyle" exception. The final exception also drops the underlying failure. Callers should get one consistent exception that carries the real cause.

CreateTextStyle catches any failure and retries with another font. Attempt 0 falls back to Arial, attempt 1 to Calibri, and attempts 2 to 19 read col.Families[attemptNr] from an InstalledFontCollection. Nothing checks that index against the number of installed families. On a machine with only a few fonts, the indexer throws from inside the catch block. That exception escapes in place of the documented "Could not create TextStyle" exception.

Take five installed families and a failure that no font can cure, such as a database that rejects the new record. Attempts 2, 3 and 4 use families[2] to families[4]. Attempt 5 then evaluates col.Families[5] and the caller gets an IndexOutOfRangeException. With the change, attempt 5 finds that index 5 is not below col.Families.Length. familyName stays null, and control falls through to the existing throw with fontName set to the name of families[4]. Also, the bare catch discards the original exception, so even the intended exception never says why the style could not be created.

I keep the index scheme as it is: families[2] to families[19], with the attempt cap at 20. Changing which families are tried would alter behaviour that the comment documents. I only stop the loop early when the installed list runs out, and route that case into the same final throw, so there is one exit for giving up. The catch becomes catch (System.Exception ex) and ex is passed as the inner exception. The message text and type stay the same. Callers that catch System.Exception behave as before and can now read InnerException. The comment above the family lookup has to say that the lookup also stops at the last installed family.

A test should make every attempt fail on a collection shorter than 20 families. It should assert a System.Exception with the "Could not create TextStyle" message and a non-null InnerException, not an IndexOutOfRangeException. A second case should check that a successful first attempt still returns the record's id without retries.

@@ -78,7 +78,7 @@
                     }
                 }
             }
-            catch
+            catch (System.Exception ex)
             {
                 //again with work-around
                 if (attemptNr == 0)
@@ -96,18 +96,25 @@
                 //again with work-around
                 else if (attemptNr < 20)
                 {
-                    string familyName;
+                    string familyName = null;
                     using (System.Drawing.Text.InstalledFontCollection col = new System.Drawing.Text.InstalledFontCollection())
                     {
                         // Attempts 2 to 19 take installed families by the same index, families[2]
-                        // to families[19]; a failure at attempt 20 throws, giving at most 21
-                        // tries.
-                        familyName = col.Families[attemptNr].Name;
+                        // to families[19], as long as that many families are installed; a failure
+                        // at attempt 20 or past the last installed family throws, giving at most
+                        // 21 tries.
+                        if (attemptNr < col.Families.Length)
+                        {
+                            familyName = col.Families[attemptNr].Name;
+                        }
                     }
-                    doc.Editor.WriteMessage("Could not create TextStyle " + fontName);
-                    return CreateTextStyle(doc, name, fontSize, familyName, isBold, isItalic, scale, attemptNr + 1);
+                    if (familyName != null)
+                    {
+                        doc.Editor.WriteMessage("Could not create TextStyle " + fontName);
+                        return CreateTextStyle(doc, name, fontSize, familyName, isBold, isItalic, scale, attemptNr + 1);
+                    }
                 }
-                throw new System.Exception("Could not create TextStyle " + fontName);
+                throw new System.Exception("Could not create TextStyle " + fontName, ex);
             }
             return textStyleId;
         }
